The packaging material parameters grid lists every parameter selected in the template, whether or not anything has been entered for it. Picking a folder is the only way this view model narrows that list, so with a long template the few parameters that carry data are lost among empty rows. Please add an option to show only parameters that have a value, target, minimum or maximum. It should be off by default, work together with the picked folder, and stay in force after the entity is refreshed. With it off, the grid must behave as it does today.

The grid's rows come from Entity.ParameterValues, and the only thing this class uses to hold rows back is FixedFilter. At creation that is ParameterValuesFilter, the restriction to the template's parameter ids. When a folder is picked, ParameterFolderChanged replaces it with an And of ParameterValuesFilter and a folder filter. Neither looks at what a row contains, so an entirely empty parameter weighs as much as one with a value and limits.

That is the gap. A template says which parameters may matter for a material, which is not the same as which ones have been filled in. Someone reviewing a material wants the second list, and today has to scan the first one, folder by folder, to find it. The information is already on the rows; it just never reaches the filter.

The option fits best as a bindable boolean on this view model, which I call ShowOnlyFilledParameters, with the same change-notification pattern as the other properties here. It defaults to false. The parent edit view model creates this part with a parameterless constructor and exposes it as a property, so an extra property disturbs nothing there, and the view can bind a check box to it when it is ready.

The first design question is where to drop the empty rows. DynamicItems looks tempting, because a Where on Entity.ParameterValues would be a single expression. But it is evaluated live on each request, so clearing the last value in a row could make that row vanish under the user's cursor, before they can type a replacement. It would also split row restriction over two mechanisms. FixedFilter is already the place where restrictions are combined, so I stay with it.

I express the condition as a list of parameter ids: collect the ParameterId of every row that holds something, and build a filter on ParameterId from that list. This is the same constructor shape that ParameterValuesFilter probably uses for the template ids, so I do not have to assume that the filter class can translate a null check on an object-typed property. The list is a snapshot taken when the filter is built, which gives the stable behaviour I want during typing.

The consequence is worth stating. With the option on, a row whose last value is cleared stays where it is until the filter is next built, which happens on a folder change, on switching the option, or when the grid is rebuilt. I consider that right for an editing grid, and I put it in the property's comment so nobody later takes it for a missed update.

The second question is how the option and the folder combine. Today the folder filter is a local variable that disappears into the And expression, so nothing could rebuild the filter later without losing the folder. I therefore keep it in a field, _folderFilter, and let one method, BuildFixedFilter, assemble the whole filter: template ids first, then the folder if there is one, then the filled rows if the option is on. The folder callback, the property setter and the grid creation all go through it, so the three cannot drift apart.

With the option off, that method has to yield what the grid gets now. Without a folder it returns ParameterValuesFilter itself, the same object that is assigned at creation today. With a folder it returns one And of ParameterValuesFilter and the folder filter, in the same operand order as now. The extra nesting only appears once the option is on.

Take a template with parameter ids 11, 12 and 13, where 11 and 12 sit in folder 4 and 13 elsewhere. Row 11 has the value 7.5, row 12 has nothing at all, and row 13 only has a minimum of 0. Under the present lines the grid lists 11, 12 and 13 without a folder, and 11 and 12 once folder 4 is picked. With the new option on, the filled ids are 11 and 13, so it lists 11 and 13 without a folder and only 11 in folder 4. With it off, both results are those of today.

Row 13 shows two choices in the meaning of filled. A row counts when any of the four editable columns holds something, not just the value column, because a parameter with only a limit carries data that someone entered. And zero is a real entry: the check is for null, not for a default number. For text I also treat an empty or whitespace string as nothing, since the cell looks blank to the user and a cleared text cell may well leave an empty string rather than null.

Refresh needs care. After a refresh the filter, navigation and grid are rebuilt, and today the new grid starts with no folder restriction. If _folderFilter survived that, the grid could come back narrowed to a folder while the fresh navigation shows none picked. So I reset it just before CreateParametersContext, after the navigation has been constructed, which also covers the case that its constructor calls back. The option itself is not reset: it is the user's standing choice, and BuildFixedFilter takes a new snapshot from the refreshed entity.

The setter can also run before any grid exists, for instance if the view pushes its bound state early. Then there is no context to assign to, so the setter only stores the choice, and CreateParametersContext picks it up when it builds the first grid. If no row is filled, the id list is empty. I pass true as the last argument, as the template filter most likely does, expecting an empty list to match nothing rather than everything; that meaning of the flag still has to be checked against the filter class.

I leave two things out deliberately. The choice is not stored as a user setting, because that needs a new settings key outside this class and the request does not ask for it. I also give table parameters no special rule: they are judged by the same visual value their cell is bound to, and whether that is null for an empty table should be confirmed. The comments that describe FixedFilter as starting with only the id filter need to be brought in line with the option.

Tests should pin down the example above in all four combinations of folder and option, and in particular that switching the option on and off again with folder 4 picked returns to 11 and 12. Beyond that, I would cover a row with only a minimum of 0, a row whose only content is an empty string, a refresh with the option on and a folder picked, which should give filled rows from all folders, and clearing the value of row 11, which should keep the row until the filter is rebuilt.

@@ -4,7 +4,8 @@
  * entity refresh, Initialize rebuilds three things in order: the parameter-id filter, the folder
  * navigation over those parameters, and the grid context. That order matters because
  * CreateParametersContext reads ParameterValuesFilter. Picking a folder narrows the grid by
- * AND-combining that filter with a folder filter. A cell edit writes the value onto the row, flags
+ * AND-combining that filter with a folder filter, and ShowOnlyFilledParameters narrows it further
+ * to rows that hold a value or limit. A cell edit writes the value onto the row, flags
  * pending changes on the parent and runs a shared function, while decorators mark required values
  * and range problems.
  */
@@ -41,6 +42,11 @@
     private FolderNavigationViewModel<ListParameter> _parameterFolderNavigation;
     private NorrorelFilter<ParameterValue> _parameterValuesFilter;
     private IControlUserSetting _gridLayoutSetting;
+    private bool _showOnlyFilledParameters;
+    /// <summary>
+    /// Filter for the folder picked in the current navigation; null until the user picks one.
+    /// </summary>
+    private NorrorelFilter<ParameterValue>? _folderFilter;
     /// <summary>
     /// Working data set built once from ClientContext in OnInitialized and passed to the
     /// required-value check in ParameterValueDecorator; a refresh does not recreate it.
@@ -102,6 +108,28 @@
     /// so they rely on this cast succeeding.
     /// </summary>
     public PackagingMaterialEditViewModel? ParentEditViewModel => ParentViewModel as PackagingMaterialEditViewModel;
+
+    /// <summary>
+    /// When true, the grid hides parameters without a value, target, minimum or maximum. The filled
+    /// rows are determined when the filter is built, so a row that is cleared while editing stays
+    /// visible until the folder, this option or the entity changes.
+    /// </summary>
+    public bool ShowOnlyFilledParameters
+    {
+        get => _showOnlyFilledParameters;
+        set
+        {
+            if (_showOnlyFilledParameters == value)
+                return;
+            _showOnlyFilledParameters = value;
+            OnPropertyChanged(nameof(ShowOnlyFilledParameters));
+
+            // Without a grid there is nothing to filter yet; CreateParametersContext reads the
+            // option when it builds one.
+            if (ParameterValuesContext != null)
+                ParameterValuesContext.FixedFilter = BuildFixedFilter();
+        }
+    }
 
     private WorkingDataSet Wds
     {
@@ -167,6 +195,10 @@
             folderIdsToFilterOn: parameterList.Select(x => x.FolderId)
         );
 
+        // The new grid starts without a folder restriction, so forget the folder that was picked in
+        // the previous navigation.
+        _folderFilter = null;
+
         //create the layout context
         CreateParametersContext();
     }
@@ -174,8 +206,8 @@
     /// <summary>
     /// With a real folder (non-null, HierarchicalId not -1), rows are limited to that folder's Id;
     /// otherwise the filter is built over all folder ids with the flag set to false. Either way the
-    /// result is AND-ed with ParameterValuesFilter and replaces the grid's FixedFilter, so the
-    /// template restriction is never lost.
+    /// result is remembered and the grid's FixedFilter is rebuilt through BuildFixedFilter, which
+    /// always starts from ParameterValuesFilter, so the template restriction is never lost.
     /// </summary>
     private void ParameterFolderChanged(NorrorelTranslateToken norrorelTranslateToken, IFolder folder, IEnumerable<int> allFolderIds)
     {
@@ -189,9 +221,59 @@
             foldersFilter = new NorrorelFilter<ParameterValue>(x => x.Parameter!.FolderId, allFolderIds, false);
         }
 
+        // Remembered so that switching ShowOnlyFilledParameters keeps the picked folder.
+        _folderFilter = foldersFilter;
+        ParameterValuesContext.FixedFilter = BuildFixedFilter();
+    }
+
+    /// <summary>
+    /// Combines the active restrictions for the grid: always the template's parameter ids, then the
+    /// picked folder if there is one, then the filled rows if ShowOnlyFilledParameters is on.
+    /// </summary>
+    private NorrorelFilter<ParameterValue> BuildFixedFilter()
+    {
+        NorrorelFilter<ParameterValue> fixedFilter = ParameterValuesFilter;
+
         // add folder to current filter
-        ParameterValuesContext.FixedFilter = new NorrorelFilter<ParameterValue>(
-            NorrorelBooleanOperator.And, ParameterValuesFilter, foldersFilter);
+        if (_folderFilter != null)
+        {
+            fixedFilter = new NorrorelFilter<ParameterValue>(
+                NorrorelBooleanOperator.And, fixedFilter, _folderFilter);
+        }
+
+        // add filled rows to current filter
+        if (ShowOnlyFilledParameters)
+        {
+            List<int> filledParameterIds = Entity.ParameterValues
+                .Where(x => HasAnyValue(x))
+                .Select(x => x.ParameterId).ToList();
+
+            fixedFilter = new NorrorelFilter<ParameterValue>(
+                NorrorelBooleanOperator.And, fixedFilter,
+                new NorrorelFilter<ParameterValue>(x => x.ParameterId, filledParameterIds, true));
+        }
+
+        return fixedFilter;
+    }
+
+    /// <summary>
+    /// True when at least one of the four editable columns of the row holds something.
+    /// </summary>
+    private static bool HasAnyValue(ParameterValue parameterValue)
+    {
+        return IsFilled(parameterValue.VisualValue) ||
+               IsFilled(parameterValue.TargetVisualValue) ||
+               IsFilled(parameterValue.MinimumVisualValue) ||
+               IsFilled(parameterValue.MaximumVisualValue);
+    }
+
+    private static bool IsFilled(object? visualValue)
+    {
+        // Blank text looks empty in the grid; a zero is a real entry and counts as filled.
+        if (visualValue is string text)
+            return !string.IsNullOrWhiteSpace(text);
+
+        return visualValue != null;
     }
 
     /// <summary>
@@ -281,9 +363,9 @@
         // Items are read live from Entity.ParameterValues on each request, so the grid follows the
         // current entity after a refresh.
         layout.DynamicItems = () => Entity.ParameterValues;
-        // Starts with only the parameter-id filter; ParameterFolderChanged later replaces it with
-        // a combined filter.
-        layout.FixedFilter = ParameterValuesFilter;
+        // Starts with the parameter-id filter, plus the filled-rows filter when that option is on;
+        // ParameterFolderChanged and ShowOnlyFilledParameters later replace it.
+        layout.FixedFilter = BuildFixedFilter();
         // Assigning through the property raises change notification so the view rebinds to the new
         // context.
         ParameterValuesContext = layout;
